IVideoEncoder puts audio settings, video settings, encode progress and the encode operations into one flat interface. Code that only fills in audio settings, or only reads progress, must accept the whole encoder. Its signature does not say what it uses, and nothing stops it from starting or cancelling an encode. Make it possible to depend on just the audio settings, just the video and output settings, or just the read-only progress and result values. Setting the thread priority is control, not progress. IVideoEncoder must still offer every member it has today, so that existing code using it keeps compiling.

IVideoEncoder declares everything about an encoder at one level. It opens with AudioMixTrack and AudioMixTrackVolumeLevel, runs from UseMP3AverageBitRateEncoding straight into VideoEncodingType, goes from OutputFile to EncodeAsyncIsEncoding, and ends with LoadSourceVideo, EncodeAsync, EncodeAsyncCancel and EncodeFlush. The header comment already describes audio settings, video settings and progress as separate groups, but the type system knows nothing about them.

The cost falls on code that needs only one group. AudioEncodingMethod.PrepareForEncoding takes an IVideoEncoder, and judging by its name and class it probably touches only the audio settings. Its signature cannot say so, because no narrower type exists. A test double for such code also has to implement the video settings and the operations, although it never uses them.

I will turn the groups from the header comment into interfaces of their own: IEncoderAudioSettings, IEncoderVideoSettings and IEncoderProgress. IVideoEncoder then inherits all three and keeps the operations itself. Member lookup on an interface includes its base interfaces, so an IVideoEncoder reference still offers every member under the same name and type. No member is declared in two of the groups, so the combined interface has no ambiguous names.

I considered a fourth interface for TimeSlice, OutputFormat, OutputFile and their neighbours. The header comment counts them among the video settings, and nothing here suggests that a caller wants the output file without the rest. Three groups match the division the code already documents, and a finer one would only be a guess. Putting the operations into a separate base interface would not help either, since code that runs an encode is the code that needs the complete encoder.

EncodeAsyncPriority needs a decision, because it sits between EncodeAsyncOutputTime and EncodeAsyncPercentage but has only a setter. If it stayed there, a progress reader could change the priority of the encode thread, and the progress interface would not be read-only. I will therefore declare it on IVideoEncoder next to LoadSourceVideo, together with its comment, which remains true. EncodingExceptionReason has only a getter and describes the outcome, so it belongs with EncodeAsyncResult and EncodeAsyncResultString in the progress group.

Two examples show the effect. Given an IVideoEncoder reference, setting AudioMixTrackVolumeLevel to 50 compiles today and calls the implementation's setter. With the split it still compiles and reaches the same setter, now through the inherited declaration. Now take a helper that sets Mp3BitRate and then calls EncodeAsyncCancel by mistake. Today its parameter has to be an IVideoEncoder to reach the bitrate through these declarations, so the mistaken call compiles. If the helper takes an IEncoderAudioSettings instead, the bitrate assignment compiles and the cancel call is a compile error.

The existing callers need no change. The Encoder class holds its encoder in an IVideoEncoder field and calls LoadSourceVideo, EncodeAsync, EncodeAsyncCancel and EncodeFlush, and all of these stay declared directly on IVideoEncoder with the same signatures. PrepareForEncoding can keep its IVideoEncoder parameter and pass that reference to anything that asks for the audio settings. Narrowing its own parameter would be a sensible follow-up, but the method is virtual, so any overrides would have to change with it.

Implementing classes still have to be checked. A class that implements the members as ordinary public ones satisfies the base interfaces without any change. A class that implements a moved setting explicitly, qualified with IVideoEncoder, would no longer compile, because such an implementation must name the interface that declares the member. Reflection has a similar catch: asking typeof(IVideoEncoder) for its properties does not return those inherited from base interfaces. Both uses seem unlikely for an internal interface like this one, but a full build and a search for reflection over the type should settle it.

There is no runtime logic here, so compilation is the main check. A small test can still pin down the contract. It should assign an IVideoEncoder to each of the three narrower types, set an audio value through IEncoderAudioSettings and read the same value back through IVideoEncoder. It can also assert that no property on IEncoderProgress is writable, which guards against a setter such as EncodeAsyncPriority drifting back in. The header comment also has to change, so that it names the interfaces and says which one carries which group.

@@ -1,10 +1,11 @@
 /*
- * Declares the full set of encoder settings and the asynchronous encode operations. Audio settings
- * cover an optional mix track and its volume, channels, sampling rate, codec, ADPCM bits and MP3
- * bitrate. Video settings cover codec, bitrate, quantizer, frame rate and size, key frame period,
- * filters, colour levels, cue points, overlay, time slice, output format and file. LoadSourceVideo
- * returns an IVideoInfo of the kind EncodeAsync takes. The read-only properties prefixed
- * EncodeAsync report progress, times and results.
+ * Declares the encoder settings, progress and asynchronous encode operations, grouped by what a
+ * caller needs. IEncoderAudioSettings covers an optional mix track and its volume, channels,
+ * sampling rate, codec, ADPCM bits and MP3 bitrate. IEncoderVideoSettings covers codec, bitrate,
+ * quantizer, frame rate and size, key frame period, filters, colour levels, cue points, overlay,
+ * time slice, output format and file. IEncoderProgress reports progress, times and results through
+ * read-only properties. IVideoEncoder combines the three and adds the operations; its
+ * LoadSourceVideo returns an IVideoInfo of the kind EncodeAsync takes.
  */
 using System.Drawing;
 using System.Collections;
@@ -13,7 +14,10 @@
 
 namespace Zaldaren.Video.Encoding
 {
-    internal interface IVideoEncoder
+    /// <summary>
+    /// The audio settings of an encoder, for code that prepares only the audio.
+    /// </summary>
+    internal interface IEncoderAudioSettings
     {
         string AudioMixTrack { get; set; }
         int AudioMixTrackVolumeLevel { get; set; }
@@ -24,6 +28,13 @@
         AdpcmBitsPerSample AdpcmBitsPerSample { get; set; }
         MP3BitRate Mp3BitRate { get; set; }
         bool UseMP3AverageBitRateEncoding { get; set; }
+    }
+
+    /// <summary>
+    /// The video and output settings of an encoder.
+    /// </summary>
+    internal interface IEncoderVideoSettings
+    {
         VideoEncodingType VideoEncodingType { get; set; }
         VideoBitRate VideoBitRate { get; set; }
         int Quantizer { get; set; }
@@ -54,18 +65,31 @@
         IVideoTimeSlice TimeSlice { get; set; }
         ExportVideoFormat OutputFormat { get; set; }
         string OutputFile { get; set; }
+    }
 
+    /// <summary>
+    /// The progress and result of an encode. Every property here is read-only.
+    /// </summary>
+    internal interface IEncoderProgress
+    {
         bool EncodeAsyncIsEncoding { get; }
         int EncodeAsyncInputTime { get; }
         int EncodeAsyncOutputTime { get; }
+        float EncodeAsyncPercentage { get; }
+        int EncodeAsyncResult { get; }
+        string EncodeAsyncResultString { get; }
+        EncodingExceptionReason EncodingExceptionReason { get; }
+    }
+
+    /// <summary>
+    /// A complete encoder: all settings, the progress of the encode and the operations that run it.
+    /// </summary>
+    internal interface IVideoEncoder : IEncoderAudioSettings, IEncoderVideoSettings, IEncoderProgress
+    {
         /// <summary>
         /// EncodeAsyncPriority can only be set, and takes a System.Threading ThreadPriority.
         /// </summary>
         ThreadPriority EncodeAsyncPriority { set; }
-        float EncodeAsyncPercentage { get; }
-        int EncodeAsyncResult { get; }
-        string EncodeAsyncResultString { get; }
-        EncodingExceptionReason EncodingExceptionReason { get; }
 
         IVideoInfo LoadSourceVideo(string inputFileName);
         bool EncodeAsync(IVideoInfo videoInfo);
